When obterSbtJalderel reads a stored row, every numeric column repeats the same convert-then-assign pair through two shared temporary variables. The pattern hides which column feeds which field, and a future slip could silently carry one column's number into another, including the rates used for the tax amount. Make each numeric field's reading self-contained, with exactly the same values returned as today, including 0 for empty or non-numeric columns.

Once a row is found, obterSbtJalderel fills a new SbtJalderel. The three text fields take one statement each, but the six numeric ones (alqCresbt, alqDebsbt, codCst, codRegtri, id and empresaId) take two: a TryParse into doubleValue or integerValue, then an assignment from that variable. The two variables live across the whole block, and the code needs a comment to explain that no earlier value leaks from one column to the next. That holds only because every assignment happens to have its own TryParse directly above it.

The weakness is that the correctness depends on the pairing. If someone adds an integer field and forgets the parse line, or parses into the wrong variable, the code still compiles and the field takes whatever the previous column left behind. With an id of 7, for instance, an assignment placed right after it without its own parse would also get 7. The rates matter most here: the tax calculation multiplies its bases by alqDebsbt and alqCresbt and divides by 100, so a misplaced value would go straight into the amount.

I move the conversion into two small private static methods, lerDouble and lerInteiro, which take the reader and a column name and return the number. Each has its own local variable, so there is nothing left to leak and each field becomes a single assignment. Converting the column objects directly, with Convert.ToInt32 or a cast, would be shorter still, but it would throw on a NULL or on text where the present code quietly gives 0, so I keep ToString followed by TryParse. One generic method would need a type switch or a delegate for only two types, which is more machinery than the duplication it removes.

The results stay the same for every input. A codCst column holding 60 gives "60" and then 60 under both forms. A NULL codCst gives an empty string, TryParse fails and sets its out variable to 0, and 0 is what the field receives now and afterwards. A text value such as "abc" also ends as 0. For alqDebsbt, a stored 18 reads as 18 either way. I leave the parse calls without a culture argument, as they are, so number formatting follows the same rules as before. The columns are also read in the same order, and a missing column name still fails at the same indexer lookup.

The explanation about 0 on failure moves next to the new methods, since the shared variables it describes disappear; the remark on NULL text columns stays where it is because that reading does not change. Both methods are private, so callers of obterSbtJalderel notice nothing. A test should store a row with a different number in each numeric column and check that every field comes back with its own, then read a row with NULL in a rate and in an integer column and expect 0 for both.

@@ -187,18 +187,10 @@
                 {
                     structSbtJalderel = new SbtJalderel();
 
-                    // The out variables are reassigned by every TryParse, 0 on failure, so a NULL
-                    // or non-numeric column reads as 0 and no earlier value leaks into it.
-                    double doubleValue = 0;
-                    int integerValue = 0;
-
-
-                    double.TryParse(r["alqCresbt"].ToString(), out doubleValue);
-                    structSbtJalderel.alqCresbt = doubleValue;
-
-
-                    double.TryParse(r["alqDebsbt"].ToString(), out doubleValue);
-                    structSbtJalderel.alqDebsbt = doubleValue;
+                    structSbtJalderel.alqCresbt = lerDouble(r, "alqCresbt");
+
+
+                    structSbtJalderel.alqDebsbt = lerDouble(r, "alqDebsbt");
 
 
                     // A NULL text column becomes a string that matches no price code, which leaves
@@ -206,8 +198,7 @@
                     structSbtJalderel.codClatri = r["codClatri"].ToString();
 
 
-                    int.TryParse(r["codCst"].ToString(), out integerValue);
-                    structSbtJalderel.codCst = integerValue;
+                    structSbtJalderel.codCst = lerInteiro(r, "codCst");
 
 
                     structSbtJalderel.codPrcbascresbt = r["codPrcbascresbt"].ToString();
@@ -216,16 +207,13 @@
                     structSbtJalderel.codPrcbasdebsbt = r["codPrcbasdebsbt"].ToString();
 
 
-                    int.TryParse(r["codRegtri"].ToString(), out integerValue);
-                    structSbtJalderel.codRegtri = integerValue;
-
-
-                    int.TryParse(r["id"].ToString(), out integerValue);
-                    structSbtJalderel.id = integerValue;
-
-
-                    int.TryParse(r["empresaId"].ToString(), out integerValue);
-                    structSbtJalderel.empresaId = integerValue;
+                    structSbtJalderel.codRegtri = lerInteiro(r, "codRegtri");
+
+
+                    structSbtJalderel.id = lerInteiro(r, "id");
+
+
+                    structSbtJalderel.empresaId = lerInteiro(r, "empresaId");
 
 
                 }
@@ -242,5 +230,21 @@
             }
         }
 
+        // In both readers a failed TryParse sets valor to 0, so a NULL or non-numeric column
+        // reads as 0.
+        private static double lerDouble(SQLiteDataReader r, string coluna)
+        {
+            double valor;
+            double.TryParse(r[coluna].ToString(), out valor);
+            return valor;
+        }
+
+        private static int lerInteiro(SQLiteDataReader r, string coluna)
+        {
+            int valor;
+            int.TryParse(r[coluna].ToString(), out valor);
+            return valor;
+        }
+
     }
 }
